The night test leaves the Light attribute on a mushroom's data after it ends, and the window width test leaves the window at 7680 px if its first check fails. Later tests can then run against altered state. Both should put back what they changed, pass or fail.

The night test finds MushRoom_002 and ors MushroomAttributeTypes.Light into lit.mushRoomSO.mushroomAttributeTypes. Judging by its name, mushRoomSO is a scriptable object, so it is probably one asset shared by every mushroom of that type and probably kept when a test starts its own game. Nothing near that line keeps the old value. The width test has the same weakness in a milder form: it does return to 1920 by 1080, but only after Assert.Equal(2f, GameObjectScaleControl.CurrentScale), so a failure there skips the return.

Two examples show the difference. If the attributes start without Light, they hold Light after the night test today, even when it passes; with the change they end without it. If the shared scale reads 1 instead of 2 at 7680 px, the assertion throws today and the window stays 7680 wide, so the next test may fail for a reason that is not its own. With the change the width is set to 1920 while the exception leaves the method.

A try/finally would do the job, but in the night test the flag has to be on before the click that starts the fade, so the block would have to wrap nearly everything that follows. I prefer a small disposable that runs an action, held by a using declaration, so the steps and checks stay as they are. It needs C# 8 or later, which the test project probably has but which should be checked. Action and IDisposable come from System.

I save the whole attribute value instead of clearing the Light bit at the end, because a mushroom that already had Light must keep it. I also hold the asset itself in a local, so the undo does not go through a mushroom that a reload may have replaced. In the width test a passing run sets 1920 by 1080 a second time, which should be harmless. No assertion changes; a useful manual check is to break the 2f expectation and confirm that the width still returns.

@@ -58,6 +58,17 @@
 
     private void BuyAndEnterGarden2() =>
         Do(Coins300, "click " + Row + "1/BuyGardenButton", "click " + Row + "1/BoughtGarden/EnterGarden", "wait 2");
+
+    /// <summary>
+    /// Held in a using declaration, runs its action when the test ends, passed or failed: for state
+    /// that can outlive the test's own game.
+    /// </summary>
+    private sealed class Undo : IDisposable
+    {
+        private readonly Action action;
+        public Undo(Action action) { this.action = action; }
+        public void Dispose() => action();
+    }
 
     [Fact]
     public void GardenListShowsTheOwnedGardenAndABuySlotBuysOneAndEntersIt()
@@ -216,6 +227,11 @@
     {
         Open("Setting");
         var lit = Garden.Instance.currentMushrooms.Find(m => m.name == "MushRoom_002");
+        // The attributes belong to the mushroom's type, not to this one mushroom, so they are put
+        // back for the tests that follow.
+        var type = lit.mushRoomSO;
+        var attributes = type.mushroomAttributeTypes;
+        using var restoreAttributes = new Undo(() => type.mushroomAttributeTypes = attributes);
         lit.mushRoomSO.mushroomAttributeTypes |= MushroomAttributeTypes.Light;
 
         Do("click " + Page + "/TimeChangeButton", "wait 1");
@@ -434,6 +450,8 @@
     {
         // Twice the scene's width (3840 px) doubles the scene and the shared scale; back, both are 1.
         Screen.SetResolution(7680, 1080, false);
+        // A failed check below must not leave the wide window to the next test.
+        using var restoreWidth = new Undo(() => Screen.SetResolution(1920, 1080, false));
         Do("wait 0.1");
         Assert.Equal(2f, GameObjectScaleControl.CurrentScale);
         Screen.SetResolution(1920, 1080, false);
